The avatar export targets a 96-pixel picture, but on systems newer than Windows 7 it takes whichever account picture the registry happens to list first. The resize step only shrinks, so a 32-pixel entry produces a 32-pixel avatar even when a larger picture is stored next to it. The default-picture fallback likewise prefers the 32-pixel image. A stale data URI file from an earlier run can also end the search early. The exporter should use the stored or default picture that best fits the 96-pixel output, and move on to the next picture when a conversion fails.

On anything other than Windows 6.1, Main opens the AccountPicture key for the builtin users SID, or failing that for the current user's SID. It walks GetValueNames in whatever order the registry returns them. For each value that names an existing file it runs convertToPNG, then resizePNGImage with a limit of 96, then PNGImage2DataURI. The loop breaks once finaldestb64 exists. If the loop leaves no temp PNG behind, it falls back to user-32.png in the shared User Account Pictures folder, or user-40.png when that is missing.

The quality problem comes from two facts together. resizePNGImage only scales down: the width and height are reduced only when they exceed toWidth, and a picture already within 96 pixels keeps its size. The source, meanwhile, is chosen by registry order, not by size. Suppose a key holds three paths whose pictures are 32, 192 and 448 pixels square, listed in that order. The current code converts the 32-pixel one, writes a 32x32 PNG and a data URI for it, and breaks. The 192-pixel picture would have given a proper 96x96 avatar. The fallback has the same flaw by construction, since it asks for the 32-pixel default first.

The control flow has a second weakness. Success is judged by file existence. The break tests File.Exists(finaldestb64), but the data URI file sits in the output directory and survives from earlier runs. If resizePNGImage fails for the first candidate, PNGImage2DataURI may still find an old finaldest, or the old finaldestb64 is simply still there, and the loop stops anyway. The fallback is gated on File.Exists(workingDest). So a registry picture that converts but then fails to resize suppresses the default picture entirely. Then there is the temp file. convertToPNG copies PNG sources with File.Copy, which does not overwrite. So once one candidate has produced workingDest, a second PNG candidate in the same loop throws, is printed, and leaves the first candidate's temp file in place.

My fix has two parts: choose the source by size, and judge success by what the helpers report. I first gather every usable registry path into a list, keeping the existing skip rules for empty values and missing files. I then rank the list and try candidates in that order until one goes all the way through. The ranking reads each picture's dimensions and takes the larger side. Pictures whose larger side reaches 96 come first, smallest first, so the resize always scales down from the nearest size. Pictures smaller than 96 follow, largest first, because if nothing is big enough the biggest available still gives the best result. Unreadable files are dropped. Duplicate paths are collapsed case-insensitively. A stable OrderBy/ThenBy keeps the registry order for ties. With the 32/192/448 example, the order becomes 192, 448, 32, and the output is 96x96.

The code suggests a few other ways to do this, and I reject them. Sorting the value names by the digits in them would rely on a naming scheme this code never states. Reading the actual image size depends only on the files themselves. Making resizePNGImage upscale would hide the problem behind a blurry enlargement, and it would change what the function does for every caller, including the Windows 7 branch. Deleting finaldest and finaldestb64 before the search would fix the stale-file check, but a failed run would then destroy a previously good avatar. Having the helpers return a bool fixes the check without touching the outputs.

So convertToPNG, resizePNGImage and PNGImage2DataURI become bool-returning. Each returns true after its write and false from its existing catch, which still prints the exception as before. They are private and are called as statements in the Windows 7 branch. That branch keeps compiling unchanged and keeps its File.Exists gating. I leave it alone because it has exactly one source bitmap and nothing to rank.

A new helper, exportBestAvatar, takes the candidates, ranks them, and for each one deletes workingDest before running the three stages chained with short-circuit &&. It returns true on the first full success. Deleting first removes the File.Copy collision between attempts. If the delete itself throws, the helper prints the exception and gives up, because none of the later candidates could replace the temp file either. The size probe, getLargerSide, loads the bytes into a MemoryStream as resizePNGImage does, so no file handle is left open. On failure it prints the exception and returns 0, which the ranking treats as unusable.

The default-picture fallback changes in two ways. It now runs whenever the registry candidates did not produce a data URI, instead of whenever the temp PNG is missing. And it no longer hardcodes user-32.png and user-40.png. It lists every user*.png in the shared folder and feeds them through the same ranking. Take a folder holding only user-32.png and user-40.png. Today the output is the 32-pixel picture at 32x32. With the new lines it is user-40.png at 40x40. If the folder also holds larger user pictures, the smallest one of at least 96 pixels is used. The directory listing sits in a try block that prints failures, matching the file's error style. A missing folder simply yields no candidates.

The comment on the initial File.Delete in Main becomes false. It says the fallback is decided by whether the temp file exists. I rewrite it: the delete now only keeps an earlier run's picture out of the temp folder when no source is found at all. The loop comment about stopping once a data URI file has been written also has to go, as does the comment describing the 32-then-40 preference. The header comment at the top of the file describes the source choice and the file-existence gating, so it needs updating too. The remark in convertToPNG about the catch printing the error gains "and reports failure".

Some edge cases need care. Registry values that are not strings still hit the unguarded cast exactly as today; I do not change that. If the key exists but yields no usable paths, exportBestAvatar returns false and the fallback runs, as it does now, since no temp PNG would have been made. If every candidate fails somewhere, the old finaldest and finaldestb64 are left untouched, just as the current code leaves them. A picture can be readable for its size but fail to convert. In that case the next-ranked candidate is tried, where the current loop would have moved on only by accident of file state.

The new code needs List<string> and the LINQ operators, so System.Collections.Generic and System.Linq join the usings. The project already uses System.Drawing and the account-management assembly on the .NET Framework, so LINQ is probably available without any reference change, though that still has to be checked in the project file.

A test should pin down the ranking on its own. Given pictures whose larger sides are 32, 448, 192 and 96, the order must be 96, 192, 448, 32. Given 32 and 40 only, it must be 40, 32. An unreadable file must disappear from the result. Equal sizes must keep their input order. At pipeline level, the first-ranked candidate should be made to fail, for example a corrupt file that still reports dimensions, and the test checks that the second one produces the output. Another check: an existing finaldestb64 from a previous run must no longer cause an early stop.

Callers of the program see two differences. The exported avatar is generally larger and sharper, up to the same 96-pixel limit. And the default-picture fallback also kicks in when a registry picture converts but later fails. File names, the data URI format and the console error printing stay as they are.

@@ -3,15 +3,21 @@
  * text file holding that PNG as a base64 data URI, both written to the output directory given on
  * the command line. Main waits for the Server service, resolves the current principal and parses
  * options, then picks a source by OS version: on Windows 7 a cached bitmap in the profile's local
- * temp folder, otherwise the paths stored under the AccountPicture registry key, falling back to
- * the shared default user picture. Each source goes through convertToPNG into the temp folder,
- * then resizePNGImage into the output folder, then PNGImage2DataURI, and each stage runs only if
- * the previous stage's file exists. The helpers print failures to the console instead of throwing.
+ * temp folder, otherwise the pictures stored under the AccountPicture registry key, falling back to
+ * the shared default user pictures. When several pictures are available they are ranked by size:
+ * those whose larger side reaches 96 pixels come first, smallest first, then smaller ones, largest
+ * first, and they are tried in that order until one is fully converted. Each source goes through
+ * convertToPNG into the temp folder, then resizePNGImage into the output folder, then
+ * PNGImage2DataURI, and each stage runs only if the previous stage succeeded (on Windows 7, if its
+ * file exists). The helpers print failures to the console instead of throwing and return whether
+ * they succeeded.
  * A registry value under the current user's hive remembers the last user name so the Windows 7
  * branch can reuse that user's bitmap.
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Imaging;
 using System.IO;
 using System.DirectoryServices.AccountManagement;
@@ -189,15 +195,19 @@
             } else {
 
                 try {
-                    // Clearing the old temp PNG matters because convertToPNG copies PNG sources
-                    // without overwriting, and the fallback below is decided by whether this file
-                    // exists.
+                    // Clearing the old temp PNG keeps a picture from an earlier run out of the
+                    // temp folder even when no source is found; every attempt below clears it
+                    // again before converting.
                     File.Delete(workingDest);
                 } catch (Exception e) {
                     System.Console.WriteLine(e.ToString());
                 }
 
                 string imageLocation = string.Empty;
+                // Every usable picture is gathered first and ranked by size, so the choice no
+                // longer depends on the order of the registry values.
+                List<string> candidates = new List<string>();
+                bool exported = false;
 
                 // Look up the account picture under the builtin users SID first, then under the current user's SID
                 RegistryKey AccountPictureReg = Registry.LocalMachine.OpenSubKey(String.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users\{0}", sid));
@@ -206,44 +216,37 @@
                     AccountPictureReg = Registry.LocalMachine.OpenSubKey(String.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\AccountPicture\Users\{0}", currentUserPrinciple.Sid));
                  }
 
-                // Check if image exist and convert
+                // Collect the stored pictures and convert the best fitting one
                 if (AccountPictureReg != null) {
                     string[] valueNames = AccountPictureReg.GetValueNames();
-                    // Each stored value is tried in turn, and the loop stops once a data URI file
-                    // has been written. Values that are empty or point to missing files are
-                    // skipped.
+                    // Values that are empty or point to missing files are skipped; the others are
+                    // tried best fit first until one yields a data URI file.
                     foreach (string valueName in valueNames) {
                         imageLocation = (string)AccountPictureReg.GetValue(valueName);
                         if (!string.IsNullOrEmpty(imageLocation) && File.Exists(imageLocation)) {
-                            convertToPNG(imageLocation, workingDest);
-                            if (File.Exists(workingDest)) {
-                                resizePNGImage(workingDest, finaldest, 96);
-                                PNGImage2DataURI(finaldest, finaldestb64);
-                                if (File.Exists(finaldestb64)) {
-                                    break;
-                                }
-                            }
+                            candidates.Add(imageLocation);
                         }
                     }
                     AccountPictureReg.Close();
-                }
-
-                // This fallback runs only when no registry picture produced the temp PNG. It
-                // prefers the 32-pixel default image and uses the 40-pixel one only if the first
-                // is missing.
-                if (!File.Exists(workingDest)) {
+                    exported = exportBestAvatar(candidates, workingDest, finaldest, finaldestb64, 96);
+                }
+
+                // This fallback runs only when no registry picture went through the whole
+                // conversion. Every default user picture in the shared folder is a candidate, and
+                // the same ranking picks the one closest to the output size.
+                if (!exported) {
                     // Search for local user those who does not have personal image
-                    imageLocation = string.Format(@"{0}\Microsoft\User Account Pictures\user-32.png", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                    if (!File.Exists(imageLocation)) { imageLocation = string.Format(@"{0}\Microsoft\User Account Pictures\user-40.png", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)); }
-
-                    // Check if image exist and convert
-                    if (File.Exists(imageLocation)) {
-                        convertToPNG(imageLocation, workingDest);
-                        if (File.Exists(workingDest)) {
-                            resizePNGImage(workingDest, finaldest, 96);
-                            PNGImage2DataURI(finaldest, finaldestb64);
+                    string defaultPictures = string.Format(@"{0}\Microsoft\User Account Pictures", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                    candidates.Clear();
+                    try {
+                        if (Directory.Exists(defaultPictures)) {
+                            candidates.AddRange(Directory.GetFiles(defaultPictures, "user*.png"));
                         }
-                    }
+                    } catch (Exception e) {
+                        System.Console.WriteLine(e.ToString());
+                    }
+
+                    exportBestAvatar(candidates, workingDest, finaldest, finaldestb64, 96);
                 }
             }
         }
@@ -253,12 +256,13 @@
         /// </summary>
         /// <param name="srcPath">Source path (with filename and extension).</param>
         /// <param name="destPath">Destination path (with filename and extension).</param>
-        private static void convertToPNG(string srcPath, string destPath) {
+        /// <returns>True when the PNG was written to destPath.</returns>
+        private static bool convertToPNG(string srcPath, string destPath) {
             try {
                 using (var srcImage = Image.FromFile(srcPath)) {
                     // PNG sources are copied byte for byte instead of re-encoded. File.Copy does
                     // not overwrite, so an existing destination makes it throw, and the catch
-                    // prints the error.
+                    // prints the error and reports failure.
                     if (srcImage.RawFormat.Equals(ImageFormat.Png)) {
                         System.IO.File.Copy(srcPath, destPath);
                     }
@@ -266,9 +270,11 @@
                         srcImage.Save(destPath, ImageFormat.Png);
                     }
                 }
+                return true;
             }
             catch (Exception e) {
                 System.Console.WriteLine(e.ToString());
+                return false;
             }
         }
 
@@ -278,7 +284,8 @@
         /// <param name="srcPath">Source path (with filename and extension).</param>
         /// <param name="destPath">Destination path (with filename and extension).</param>
         /// <param name="toWidth">Size in px.</param>
-        private static void resizePNGImage(string srcPath, string destPath, int toWidth) {
+        /// <returns>True when the resized image was written to destPath.</returns>
+        private static bool resizePNGImage(string srcPath, string destPath, int toWidth) {
             try {
                 // Loading from a copy of the bytes in memory means the image keeps no handle on
                 // the source file while it is open.
@@ -304,13 +311,19 @@
                         thumbnail.Save(destPath);
                     }
                 }
+                return true;
             }
             catch (Exception e) {
                 System.Console.WriteLine(e.ToString());
-            }
-        }
-
-        private static void PNGImage2DataURI(string srcPath, string destPath) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the PNG as a one-line base64 data URI.
+        /// </summary>
+        /// <returns>True when the data URI file was written.</returns>
+        private static bool PNGImage2DataURI(string srcPath, string destPath) {
             try {
                 var rawMedia = Convert.ToBase64String(File.ReadAllBytes(srcPath));
 
@@ -319,9 +332,69 @@
                     // whole PNG, and the StreamWriter replaces any earlier content.
                     destFile.WriteLine("data:image/png;base64," + rawMedia);
                 }
+                return true;
             }
             catch (Exception e) {
                 System.Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidate pictures, best fit for the requested size first, until one goes
+        /// through the whole conversion.
+        /// </summary>
+        /// <returns>True when the resized PNG and its data URI file were written.</returns>
+        private static bool exportBestAvatar(IEnumerable<string> candidates, string workingDest, string finaldest, string finaldestb64, int size) {
+            foreach (string candidate in rankBySize(candidates, size)) {
+                try {
+                    // convertToPNG copies PNG sources without overwriting, so the temp file left
+                    // by an earlier attempt has to go first.
+                    File.Delete(workingDest);
+                } catch (Exception e) {
+                    System.Console.WriteLine(e.ToString());
+                    return false;
+                }
+                if (convertToPNG(candidate, workingDest)
+                    && resizePNGImage(workingDest, finaldest, size)
+                    && PNGImage2DataURI(finaldest, finaldestb64)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Orders pictures for a target size: those whose larger side reaches the target come
+        /// first, smallest first, so the resize only ever scales down from the nearest size;
+        /// smaller ones follow, largest first. Unreadable pictures are dropped and ties keep the
+        /// given order.
+        /// </summary>
+        private static List<string> rankBySize(IEnumerable<string> candidates, int targetSize) {
+            return candidates
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(path => new { Path = path, Size = getLargerSide(path) })
+                .Where(c => c.Size > 0)
+                .OrderBy(c => c.Size >= targetSize ? 0 : 1)
+                .ThenBy(c => c.Size >= targetSize ? c.Size : -c.Size)
+                .Select(c => c.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the larger of the picture's width and height, or 0 when it cannot be read.
+        /// </summary>
+        private static int getLargerSide(string path) {
+            try {
+                // Reading through a copy of the bytes keeps no handle on the file.
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image image = Image.FromStream(stream)) {
+                    return Math.Max(image.Width, image.Height);
+                }
+            }
+            catch (Exception e) {
+                System.Console.WriteLine(e.ToString());
+                return 0;
             }
         }
     }
